The wizard texts always come from the one English texts file beside the executable, so the upgrade tool cannot be shipped in another language without replacing that file for everyone. The wizard should pick up translated texts for the user's UI language when a translation file is present. A translation should only need the keys it changes, and a key it lacks should fall back to the default text.

Today getText builds its dictionary from a single path: the base directory, the "Texts" folder and TextsFileName. It splits every line at the first '=' and stores the result in m_Texts only after the whole loop has finished, so a failed read leaves the cache null. Nothing in that path depends on the user's language. The only way to show other texts is to overwrite WizardTexts.txt itself, which then changes the text for every user of that installation. The wizard steps fetch every visible string through getText, so this one method decides the language of the whole wizard.

I want to keep the default file as the base and lay culture-named files over it. I start from CultureInfo.CurrentUICulture and walk its Parent chain until I reach the invariant culture, whose Name is empty. I collect the names parent first, so "de-AT" gives "de" and then "de-AT". Each name is slotted between the file name and its extension, which gives WizardTexts.de.txt and then WizardTexts.de-AT.txt. Each file that exists is read into the same dictionary, so a later file overrides an earlier one key by key. I could instead choose one single file and ignore the rest. The per-key overlay is better, because a partial translation still works and the existing rule that a repeated key keeps its last text already gives override semantics for free. To read several files the split loop needs a home it can be called from more than once. It moves into a private helper that fills a dictionary passed to it, and its comment about splitting moves with it unchanged.

Behaviour for installations without translations must not change. The default file is still read first and unconditionally, so a missing WizardTexts.txt still throws from File.ReadAllLines as it does now. Culture files are read only when File.Exists finds them. The cache is still assigned only after every file has been read, and that comment needs rewording to say "all files". A key missing from every file still throws KeyNotFoundException. Because m_Texts is static, the culture in effect at the first call decides the language, and changing the UI culture later does not reload the texts. A test should pin this by setting the UI culture before its first lookup. The wizard test driver calls getText as well, so its results could shift if a translation file for the machine's culture were ever deployed beside it. Tests probably need a fixed culture anyway.

For an example, take a default file containing "Title=Welcome" and "Next=Continue", and a WizardTexts.de.txt containing only "Title=Willkommen", with the UI culture set to de-AT. Currently getText("Title") returns "Welcome". With the overlay it returns "Willkommen", and getText("Next") still returns "Continue" from the default file. Under en-US with no en files present, both lookups return exactly what they return today.

I also have to add the System.Globalization import for CultureInfo and correct the header comment and the getText summary, because both describe a single texts file. A test should check three things. A specific-culture file beats the neutral one. A key absent from the translation falls back to the default. With no translation files present, the results match today's.

@@ -2,12 +2,13 @@
  * Supplies the pictures and texts the wizard shows, read from folders beside the executable. Each
  * image getter joins the base directory, the "pic" folder and a file name held in resources.
  * getImage falls back to a built-in not-found picture when that file is absent. getText loads the
- * whole texts file into a static dictionary on its first successful call and answers later calls
- * from memory.
+ * whole texts file, overlaid by any translation for the current UI culture, into a static
+ * dictionary on its first successful call and answers later calls from memory.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using FirmwareUpgradeTool.Properties;
 
@@ -44,28 +45,46 @@
 
         /// <summary>
         /// Texts are read once from the "Texts" folder next to the executable, where each line of
-        /// the texts file holds a key, an equals sign and the text.
+        /// the texts file holds a key, an equals sign and the text. Files named after the current
+        /// UI culture, such as "WizardTexts.de.txt" and then "WizardTexts.de-AT.txt", are read on
+        /// top of it when present, so a translation only needs the keys it changes.
         /// </summary>
         public static String getText(String a_Key)
         {
             if (m_Texts == null)
             {
                 Dictionary<String, String> texts = new Dictionary<String, String>();
-                String pathname = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TextsFolderName, TextsFileName);
-                foreach (String line in File.ReadAllLines(pathname))
+                String folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TextsFolderName);
+                readTexts(Path.Combine(folder, TextsFileName), texts);
+                // Parents come first so that a specific culture overrides its neutral one. The
+                // invariant culture ends the chain and has no file of its own.
+                List<String> cultureNames = new List<String>();
+                for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+                    cultureNames.Insert(0, culture.Name);
+                foreach (String cultureName in cultureNames)
                 {
-                    int separator = line.IndexOf('=');
-                    // Only the first '=' splits, so "Title=A=B" stores "A=B". Lines with no '=' or
-                    // beginning with '=' are skipped, and a repeated key keeps its last text.
-                    if (separator > 0)
-                        texts[line.Substring(0, separator)] = line.Substring(separator + 1);
+                    String localized = Path.Combine(folder, Path.GetFileNameWithoutExtension(TextsFileName) + "." + cultureName + Path.GetExtension(TextsFileName));
+                    if (File.Exists(localized))
+                        readTexts(localized, texts);
                 }
-                // Assigned only after the loop, so a read that throws leaves the cache null and
-                // the next call tries again.
+                // Assigned only after all files are read, so a read that throws leaves the cache
+                // null and the next call tries again.
                 m_Texts = texts;
             }
-            // A key absent from the file makes the indexer throw KeyNotFoundException.
+            // A key absent from every file makes the indexer throw KeyNotFoundException.
             return m_Texts[a_Key];
+        }
+
+        private static void readTexts(String a_Pathname, Dictionary<String, String> a_Texts)
+        {
+            foreach (String line in File.ReadAllLines(a_Pathname))
+            {
+                int separator = line.IndexOf('=');
+                // Only the first '=' splits, so "Title=A=B" stores "A=B". Lines with no '=' or
+                // beginning with '=' are skipped, and a repeated key keeps its last text.
+                if (separator > 0)
+                    a_Texts[line.Substring(0, separator)] = line.Substring(separator + 1);
+            }
         }
 
         private static Image getImage(String a_fileName)
